The doubly linked list can only grow and shrink at its two ends. `Find` hands back a node from the middle, but nothing can be done with it. That node cannot be removed, and nothing can be placed next to it. Doing that today means popping and re-pushing everything around it.

The list should support editing anywhere:
- insert a node just before or after a node already in the list,
- remove a given node,
- remove the first node holding a given value,
- empty the whole list at once.

Each operation must keep the size count and the head/tail invariant correct. A node or anchor that is not in this list must be refused without changing anything.

Today `DListImpl<T>` keeps `head`, `tail` and a `size` counter. Its only mutators are `PushFront`, `PushBack`, `PopFront` and `PopBack`. `Find` walks from the head and returns the first node whose `value.Equals(nodeValue)`. That is the only way to get a node reference from somewhere other than the ends. Once you have it, the class gives you nothing to do with it.

The class is built around node objects and `prev`/`next` links. That design exists so that unlinking or splicing at a known node is constant work, and right now that is simply unavailable. For the list 2 1 0 (which `Display` renders as "2 1 0"), `Find(1)` returns the middle node. There is no way to drop it short of popping both ends and pushing them back.

I want three node-level operations and two conveniences. The node-level ones are inserting a node after an anchor, inserting before an anchor, and removing a given node. The conveniences are removing the first node with a given value and clearing the list.

The hard part is trust. `PushFront` already says the caller must not push a node that is in a list, but it takes that on faith. For removal and for anchors I cannot take it on faith. Suppose someone passes a node from a different list, or one that has already been popped. Popped nodes keep their `prev`/`next` links, as the comment in `PopFront` says. Splicing around such a node would quietly corrupt this list or the other one, and `size` would drift.

The `size` comment promises `size` "never wraps below zero". A blind `--size` on a foreign node would break that promise.

So I add a private `Holds` helper. It walks from `head` comparing references with `==`, the same way the derived `DList` compares `current == Head()`.

A cheap local check is tempting, such as `node.prev.next == node`. It is wrong for a node that sits in another list, because that list's neighbours satisfy it too. A stale popped head fails a check on its `next` side.

The walk makes `Remove` and the inserts linear instead of constant time. Within a class that has no owner field on nodes, that is the price of being correct. `DNode<T>` lives elsewhere and I do not want to change it for this.

The new methods return `bool`. False means the anchor or node is not in this list; true means the operation happened. This follows the file's habit of signalling "nothing there" without throwing: `PopFront` and `PopBack` return null on an empty list, and `Find` returns null on a miss. A null anchor or node is simply "not held", so it returns false. The one exception is the node being inserted: a null there fails on its first link write, exactly as it does in `PushFront` today.

The ends are delegated rather than re-implemented. Inserting after the tail is `PushBack`, and inserting before the head is `PushFront`. Removing the head is `PopFront`, and removing the tail is `PopBack`. Those methods already maintain the head/tail invariant, including the case where the list becomes empty, and they already adjust `size`.

Only the middle case needs new linking.
- For an insert after an anchor that is not the tail, the anchor has a non-null `next`, so I can set the node's links and then patch `anchor.next.prev` and `anchor.next`.
- For a removal of a node that is neither head nor tail, both neighbours exist, so bridging `node.prev.next = node.next` and `node.next.prev = node.prev` is safe. Then I decrement `size`.

In every path `size` moves by exactly one, and only when a node really joins or leaves.

A removed node keeps its own links, the same as a popped node. I keep that on purpose because of the lazy enumerator. `getEnumerator` reads `current.next` only after the yield has returned. If a caller removes the element just yielded inside a `foreach`, the retained `next` still points at its old successor, and the loop carries on. If I nulled the links, the loop would stop early without any error. That is worse, and it would also differ from what the pops do.

`Clear` follows the same idea. It drops `head` and `tail` and resets `size` to zero, but it does not walk the chain unlinking. That keeps `Clear` constant time, and an iteration already under way keeps walking the old chain. `PushFront`/`PushBack` overwrite both links anyway, so reusing a cleared node later is fine.

`RemoveFirst(T)` is `Find` followed by `Remove`. That walks the list twice, which is acceptable for clarity. It also inherits `Find`'s rules: matching uses `T.Equals`, and the first match from the head wins. I name it `RemoveFirst` rather than overloading `Remove`, to avoid ambiguity when `T` is itself a node type.

With the list 2 1 0:
- Today, `Find(1)` gives the middle node and the list can only stay "2 1 0" with `Size()` 3.
- After the change, `RemoveFirst(1)` returns true, `Display` gives "2 0" and `Size()` is 2.
- With a fresh node holding 5, `InsertAfter(Find(2), node)` gives "2 5 1 0" and `Size()` 4.
- Calling `Remove` a second time with the node already removed returns false and leaves the size at 2, because the walk from `head` no longer reaches it.

Several comments need to change with the code. The header's operation list gains the new methods. The `size` comment must stop saying it is lowered "only by a pop", since `Remove` and `Clear` now lower it too. The enumerator comment should state what happens when removing during iteration. The `PushFront` warning about reusing nodes applies equally to the node passed to the inserts. The class summary should mention editing at any node.

The derived `DList<T>` keeps a `current` cursor and adjusts it in its own `PopFront`/`PopBack`. Because those only hide, not override, calling the new `Remove` or `Clear` through a `DList` will probably leave its cursor on a detached node. The kept links make that cursor still walkable forward. Whether `DList` should hide these too still has to be checked, but nothing it calls today changes.

Tests should pin down the following:
- Removing head, tail, middle, and the only node. The last must leave both `Head()` and `Tail()` null.
- Inserting before the head and after the tail, checking that `Head()`/`Tail()` move.
- Refusing a foreign node, a null anchor and an already-removed node, with `Size()` unchanged in each case.
- `Clear` followed by `PushBack`, giving a one-element list.
- A `foreach` that removes each yielded element and still visits all of them.

@@ -14,12 +14,18 @@
  * 5) uint Size();
  * 6) DNode<T> Find(T nodeValue);
  * 7) string Display();
+ * 8) bool InsertAfter(DNode<T> anchor, DNode<T> node);
+ * 9) bool InsertBefore(DNode<T> anchor, DNode<T> node);
+ * 10) bool Remove(DNode<T> node);
+ * 11) bool RemoveFirst(T nodeValue);
+ * 12) void Clear();
  * ===================================================================*/
 
 namespace GALLALIN
 {
 
-  // a class representing a list that supports iterations
+  // a class representing a list that supports iterations and editing at any node, not only at
+  // the two ends
   public class DListImpl<T> : IEnumerable<T>
   {
     /// <summary>
@@ -29,8 +35,8 @@
     DNode<T> head; // points to the first node
     DNode<T> tail; // points to the last node
     /// <summary>
-    /// Counts nodes. It is raised by each push and lowered only by a pop that removed a node, so it
-    /// never wraps below zero.
+    /// Counts nodes. It is raised by each push or insert and lowered only by a pop or remove that
+    /// really unlinked a node, so it never wraps below zero. Clear resets it to zero.
     /// </summary>
     uint size;
 
@@ -39,7 +45,8 @@
     IEnumerator<T> getEnumerator()
     {
       // This runs lazily. Each node's next is read only when the caller asks for the following
-      // element.
+      // element. Pops, Remove and Clear leave a detached node's links in place, so removing the
+      // element just yielded does not cut the loop short.
       DNode<T> current = head;
       // Starting from the head list will iterate through until it reaches the last node
       while (current != null)
@@ -80,10 +87,26 @@
       return tail;
     }
 
+    // Walk from the head to check that node is linked into this list and not just into any list
+    bool Holds(DNode<T> node)
+    {
+      if (node == null) // a null node is never part of the list
+        return false;
+      DNode<T> current = head;
+      while (current != null)
+      {
+        if (current == node) // compare the node references, not their values
+          return true;
+        current = current.next;
+      }
+      return false;
+    }
+
     // Add a new node to the front of the list
     public void PushFront(DNode<T> node)
     {
       // The node's old links are overwritten, so the same node must not already be in a list.
+      // The same holds for the node given to InsertAfter and InsertBefore.
       node.next = head;   // set the new node's next to the current head
       node.prev = null;   // set the new node's previous to null (that will be the new head node)
       if (node.next != null)
@@ -116,6 +139,44 @@
         head = node;
 
       ++size;
+    }
+
+    // Add a new node directly after anchor, which must already be in this list
+    public bool InsertAfter(DNode<T> anchor, DNode<T> node)
+    {
+      // An anchor that is not in this list leaves the list and size untouched.
+      if (!Holds(anchor))
+        return false;
+      if (anchor == tail) // After the tail is the same as adding to the end of the list
+      {
+        PushBack(node);
+        return true;
+      }
+      node.prev = anchor;       // the new node follows the anchor
+      node.next = anchor.next;  // and comes before the anchor's old next
+      anchor.next.prev = node;  // link the old next back to the new node
+      anchor.next = node;       // link the anchor forward to the new node
+      ++size;
+      return true;
+    }
+
+    // Add a new node directly before anchor, which must already be in this list
+    public bool InsertBefore(DNode<T> anchor, DNode<T> node)
+    {
+      // Mirrors InsertAfter: an anchor that is not in this list changes nothing.
+      if (!Holds(anchor))
+        return false;
+      if (anchor == head) // Before the head is the same as adding to the front of the list
+      {
+        PushFront(node);
+        return true;
+      }
+      node.next = anchor;       // the new node comes before the anchor
+      node.prev = anchor.prev;  // and follows the anchor's old prev
+      anchor.prev.next = node;  // link the old prev forward to the new node
+      anchor.prev = node;       // link the anchor back to the new node
+      ++size;
+      return true;
     }
 
     // Remove a node from the front of the list
@@ -153,10 +214,40 @@
       return ret;
     }
 
+    // Remove a given node from anywhere in the list
+    public bool Remove(DNode<T> node)
+    {
+      // A node from another list, or one already removed, returns false and leaves size unchanged.
+      if (!Holds(node))
+        return false;
+      if (node == head)       // the ends reuse the pops, which keep head and tail in step
+        PopFront();
+      else if (node == tail)
+        PopBack();
+      else
+      {
+        // A middle node has both neighbours, so link them to each other over it.
+        node.prev.next = node.next;
+        node.next.prev = node.prev;
+        --size;
+      }
+      // Like a popped node, the removed node keeps its own next and prev links.
+      return true;
+    }
+
     // Return the list size
     public uint Size()
     {
       return size;
+    }
+
+    // Remove every node from the list
+    public void Clear()
+    {
+      // The nodes are only dropped, not unlinked from each other, so an iteration already under
+      // way keeps walking the old chain.
+      head = tail = null;
+      size = 0;
     }
 
     // Find a node with value that equals nodeValue
@@ -176,6 +267,15 @@
       }
       // current is null here, so a miss returns null.
       return current; // if the end of the list is reached that means the value is not in the list.  Return null
+    }
+
+    // Remove the first node, counting from the head, whose value equals nodeValue
+    public bool RemoveFirst(T nodeValue)
+    {
+      DNode<T> node = Find(nodeValue); // Find already stops at the first match from the head
+      if (node == null) // the value is not in the list, so nothing is removed
+        return false;
+      return Remove(node);
     }
     /////////////////////////////////////////////////
     // Display method
